While a search for DALI interfaces is running, the GUI has nothing to show for it. Progress goes only to the one callback handed over when the search is started, and that callback runs on the background thread, where it may not touch the GUI. Other parts of the program can subscribe to the end of a search, but not to its progress.

Let any part of the program subscribe to search progress in the same way, and deliver it on the thread that started the search. The existing callback must keep working as it does now.

The search runs in OnWorkerRun_Search, which hands OnSearchProgress straight to DaliBusAccess.SearchInterfaceDevices. That delegate is the only way progress gets out. It is private to the handler, so it serves whoever started the search and nobody else. The interface view model passes null there, which means that in the normal GUI flow every progress value is lost and the user sees no movement until the search ends.

Passing a real callback from the view model would not be enough. The call to SearchInterfaceDevices sits in the DoWork handler, so the library probably invokes the callback on that same background thread. Anything bound to WPF controls would then have to find its own way back to the GUI thread. OnSearchCompleted already shows the pattern that suits this class: a public static Action that other code attaches to with +=. I want a sibling for progress, OnSearchProgressChanged, with the same feel and without the threading trap.

For the thread change I use the BackgroundWorker itself. It already brings RunWorkerCompleted back to the synchronization context in which RunWorkerAsync was called, and ProgressChanged takes the same route once WorkerReportsProgress is true. Posting through a Dispatcher by hand would also work, but it ties the handler to one particular dispatcher and adds a second mechanism beside the one the worker has built in. The worker's percentage does not fit, because the library reports two integers and I do not want to guess a ratio from them. I send 0 as the percentage and carry both numbers in UserState as a tuple, so subscribers get exactly what the library reported.

The existing callback should not move to another thread, since a caller may rely on being called synchronously during the search. So ReportSearchProgress becomes the delegate given to the library: it first calls OnSearchProgress directly if there is one, then forwards to the worker only if someone has subscribed to the new hook. The one difference on the library side is that it now always receives a delegate, even when the starter passed null. With no subscriber and no callback, that delegate does nothing.

Take a search started with null that reports 3 and 10. Under the present lines SearchInterfaceDevices receives null and the pair reaches nobody. Under the new lines ReportSearchProgress(3, 10) skips the missing callback, and a subscriber to OnSearchProgressChanged gets 3 and 10 on the GUI thread if the search was started there. If the starter passes a callback and nobody subscribes, the callback receives 3 and 10 as before and the worker is not asked to report anything.

The subscription can change during a search, so the hook is checked twice: once before reporting, and again when the report arrives, because a subscriber may have detached in between. Someone who attaches midway simply gets the reports from then on. The ProgressChanged handler is attached next to RunWorkerCompleted with the same -= and += pair, so repeated searches never stack handlers. It is detached as the first thing in OnWorkerCompleted_Search, so progress that arrives later than that is not passed on after the search counts as finished.

Two limits deserve a comment or a check. Without a synchronization context, as in a console or a plain test run, the worker raises its events on pool threads, so delivery on the starting thread and strict ordering hold only where a context such as the WPF one exists. Also, BackgroundWorker refuses ReportProgress once its operation has completed. This matters only if the library reports after SearchInterfaceDevices has returned; it probably reports from within the call, but that still has to be checked against the real hardware.

A test should pin down that a subscriber receives both numbers unchanged and in order when a synchronization context is present, and that a null callback is harmless. It should also confirm that a supplied callback still runs synchronously inside the search, and that two searches in a row deliver each report once, not twice.

@@ -28,7 +28,7 @@
         /// <summary>
         /// desc:   The worker does stuff on a parellel thread, so the GUI will not be blocked.
         /// </summary>
-        static BackgroundWorker Worker = new BackgroundWorker();
+        static BackgroundWorker Worker = new BackgroundWorker { WorkerReportsProgress = true };
 
         /// <summary>
         /// The fleeting circumstance of the search being not busy anymore, may have missed by the time you request this property.
@@ -89,17 +89,50 @@
                 Worker.RunWorkerCompleted -= OnWorkerCompleted_Search;
                 Worker.RunWorkerCompleted += OnWorkerCompleted_Search;
 
+                Worker.ProgressChanged -= OnWorkerProgressChanged_Search;
+                Worker.ProgressChanged += OnWorkerProgressChanged_Search;
+
                 Worker.RunWorkerAsync();
             }
         }
 
         private static void OnWorkerRun_Search(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            DaliBusAccess.SearchInterfaceDevices(OnSearchProgress);
+            DaliBusAccess.SearchInterfaceDevices(ReportSearchProgress);
             Worker.DoWork -= OnWorkerRun_Search;
+        }
+
+        /// <summary>
+        /// Handed to DaliBusAccess, so this is called from within the running search.
+        /// The callback of the search's starter is called directly. The public hook is served via the worker,
+        /// so its subscribers may touch the GUI when the search was started from there.
+        /// </summary>
+        private static void ReportSearchProgress(int first, int second)
+        {
+            if (OnSearchProgress != null)
+            {
+                OnSearchProgress(first, second);
+            }
+
+            if (OnSearchProgressChanged != null)
+            {
+                Worker.ReportProgress(0, Tuple.Create(first, second));
+            }
+        }
+        private static void OnWorkerProgressChanged_Search(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            Tuple<int, int> progress = (Tuple<int, int>)e.UserState;
+
+            // the last subscriber may have left since the progress was reported
+            if (OnSearchProgressChanged != null)
+            {
+                OnSearchProgressChanged(progress.Item1, progress.Item2);
+            }
         }
         private static void OnWorkerCompleted_Search(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            Worker.ProgressChanged -= OnWorkerProgressChanged_Search;
+
             SearchOutput.LogWhisper("DaliHandler: OnWorkerCompleted_Search.", LogTopic.DaliInterfaces);
 
             if (e.Error != null)
@@ -119,5 +152,11 @@
 
 
         public static Action<IList<DaliInterfaceDevice>> OnSearchCompleted { get; set; }
+
+        /// <summary>
+        /// Progress of the running search, with both numbers exactly as DaliBusAccess reports them.
+        /// Called on the thread that started the search, provided that thread has a synchronization context (like the GUI thread).
+        /// </summary>
+        public static Action<int, int> OnSearchProgressChanged { get; set; }
     }
 }
